The ring-aiming code for this spell repeats itself. The rule for turning a screen point into a ring position is written once for the first appearance and again for following the pointer. Cancelling on release is spelled out in two separate branches, and the highlight check has two branches that differ only in a true or false. Anyone changing one copy has to find and match the other. We want each of these rules stated once, with no change in behaviour: same heights, same cancel and cast outcomes, same highlighting, and nothing different for MagicalID9, which inherits from this class.

The aiming flow has three small rules that are each written twice. None of them is wrong today, so this is purely about making the next change safe. Where a ring sits, when a release cancels and which units are lit are what someone tuning this spell is most likely to touch, and each currently has to be touched in two spots.

The first is ring placement. AddMaigcRing builds a ray from the screen centre, raycasts, and sets the ring to the hit point with 1.0F added to y. UpdateMagicRing builds a ray from Input.mousePosition, raycasts, and sets the ring to the hit point with 0.1F added to y. Only the screen point and the height differ. I want one private method that takes those two values and gives back the position, with a bool saying whether anything was hit.

I considered having that method move the ring itself, but the two callers are not at the same stage. When AddMaigcRing casts, it has not yet loaded the effect, and it must load nothing if the cast misses. UpdateMagicRing already expects a ring and checks for null after the cast. Returning a position suits both and leaves the loading order alone. It also keeps the difference between 1.0F and 0.1F visible at the call sites, where the comments beside them explain it.

With numbers: if the cast from the centre hits (2, 5, 7), the ring is placed at (2, 6, 7) today, and the shared method yields the same with a height of 1.0F. If the pointer then hits (3, 5, 8), the ring goes to (3, 5.1, 8) both before and after. On a miss the method returns false, so the ring is not loaded in the first case and stays where it is in the second. The zero vector it hands out on a miss is never used by either caller.

The shared method reads Camera.main without checking it, as both casts do now. I don't want to add a silent false there, because a missing camera would then look like a cast that missed. AddMaigcRing and the path into UpdateMagicRing probably check the camera first, but either way a null camera behaves as it does at present.

The second rule is the release handling in OnPress. MS_WAIT calls DataSet(). MS_OUT calls DataSet() if GetOnGameObect() is true and ReleaseMagic() otherwise, with a break inside each arm. The two cases really express one decision: cast only when the state is MS_OUT and the pointer is off the button, and cancel in every other situation they cover. I let them share a body with that single condition, so there is one cancel call and one cast call.

The order inside the condition matters. Testing the state first means GetOnGameObect() is still asked only in MS_OUT, as now; it probably does raycasts of its own, so a release in MS_WAIT should not start paying for it. A release in MS_WAIT with the pointer off the button calls DataSet() today, and under the joined condition the state test fails first and DataSet() runs again. In MS_OUT, off the button gives ReleaseMagic() and on the button gives DataSet(), both unchanged. I keep the switch rather than turning it into an if chain, so MS_CLICK stays as it is and any state without a case still does nothing.

The third rule is the highlight test, where an if and an else both call ChangeMaterial on the same unit with true or false. The comparison is already the value being passed, so I pass it directly. The strict less-than has to survive. With iCollisionDis at 350 the limit is 122500: deltas of 200 and 250 give 102500 and pass true, while deltas of 350 and 0 give exactly 122500 and pass false. Both results hold under the single call, and a unit outside the radius still gets its false call each time, which is what un-highlights it as the ring moves away.

MagicalID9 derives from this class, so the signatures it can reach have to stay put. The only new member is private, and OnPress, UpdateMagicRing and the rest keep their names, parameters and access. The subclass should therefore need no attention beyond compiling.

Tests should pin the release outcomes: waiting with the pointer on and off the button both cancel, out and on the button cancels, out and off it casts, and idle does nothing. For placement, a flat collider at a known height should give offsets of 1.0 on the first appearance and 0.1 while following, and a pointer aimed at nothing should leave the ring where it was. For highlighting, the case worth having is a unit exactly on the limit, since that is where a careless rewrite of the comparison would show.

@@ -84,10 +84,9 @@
         }
         // Rays from the screen centre, so the ring first appears there, 1 unit above the hit,
         // before UpdateMagicRing moves it to the pointer.
-        Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-        RaycastHit hit;
-
-        if (Physics.Raycast(ray, out hit))
+        Vector3 kRingPos;
+
+        if (GetRingPosition(new Vector3(Screen.width / 2, Screen.height / 2, 0), 1.0F, out kRingPos))
         {
             UnityObjectWrap SkillWrap = LoadRealization.Instance.LoadEffectRes("MA02_missile02");
 
@@ -104,9 +103,27 @@
                 return;
             }
 
-            goMagicRing.transform.position = new Vector3(hit.point.x, hit.point.y + 1.0F, hit.point.z);
+            goMagicRing.transform.position = kRingPos;
             bRingDrag = true;
         }
+    }
+
+    /// <summary>
+    /// Casts a ray from a screen point through the main camera. On a hit, kRingPos is the point
+    /// fHeight above it; on a miss the call returns false and kRingPos is zero.
+    /// </summary>
+    private bool GetRingPosition(Vector3 kScreenPos, float fHeight, out Vector3 kRingPos)
+    {
+        RaycastHit hit;
+        kRingPos = Vector3.zero;
+
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(kScreenPos), out hit))
+        {
+            return false;
+        }
+
+        kRingPos = new Vector3(hit.point.x, hit.point.y + fHeight, hit.point.z);
+        return true;
     }
 
     /*
@@ -136,23 +153,18 @@
                     }
                     break;
                 case MagicUseState.MS_WAIT:
-                    {
-                        DataSet();
-                    }
-                    break;
                 case MagicUseState.MS_OUT:
                     {
-                        if (GetOnGameObect())
+                        if ((m_MagicUS == MagicUseState.MS_OUT) && !GetOnGameObect())
                         {
-                            DataSet();
-                            break;
+                            ReleaseMagic();
                         }
                         else
                         {
-                            ReleaseMagic();
-                            break;
+                            DataSet();
                         }
                     }
+                    break;
             }
         }
     }
@@ -255,13 +267,12 @@
     /// </summary>
     public void UpdateMagicRing()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-
-        if (Physics.Raycast(ray, out hit) && (goMagicRing != null))
+        Vector3 kRingPos;
+
+        if (GetRingPosition(Input.mousePosition, 0.1F, out kRingPos) && (goMagicRing != null))
         {
             // Follows the pointer's ground hit, 0.1 above it; a miss leaves the ring in place.
-            goMagicRing.transform.position = new Vector3(hit.point.x, hit.point.y + 0.1F, hit.point.z);
+            goMagicRing.transform.position = kRingPos;
         }
 
         UnitInDamageArea();
@@ -309,15 +320,7 @@
                 int deltaX = unit.KAttr.iPosX - iMagicPosX;
                 int deltaY = unit.KAttr.iPosY - iMagicPosY;
                 int iDisSquare = deltaX * deltaX + deltaY * deltaY;
-                if (iDisSquare < (iCollisionDis * iCollisionDis))
-                {
-                    ChangeMaterial(unit, true);
-
-                }
-                else
-                {
-                    ChangeMaterial(unit, false);
-                }
+                ChangeMaterial(unit, iDisSquare < (iCollisionDis * iCollisionDis));
             }
         }
     }
